The step that edits staff and task details builds its task breakdown from a saved job, from adhoc job tasks or from library tasks. The rules for hooking up a task's date check, linking it to its neighbour and preselecting its responsible person are spelled out again for each source, and the library mapping exists twice. A correction to one copy can easily miss the others, leaving tasks that behave differently depending on where they came from. Each of these rules should exist once and serve every source, with numbering, links, preselected crew and copied fields staying exactly as they are today.

The task breakdown is filled by four loops: one for a saved job, one for library tasks alone, one for adhoc tasks, and one for library tasks placed after the adhoc ones. Each loop ends with the same sequence. It subscribes the wrapper's CheckEstimationDateInValid event to the collection, adds the wrapper to TaskBreakdownItems, looks for the wrapper whose SeqNo is one lower, and links the two in both directions. That is one rule written out four times.

Two more rules are repeated. The two library loops are the same from the OrderBy on SequenceNo to the closing brace, including the copying of Step and TaskDescription. The crew preselection appears twice, once reading CrewForeName and CrewLastName from a saved task and once reading ResponsiblePersonForename and ResponsiblePersonSurname from an adhoc task. Apart from those names and the edit mode condition on the saved side, both versions build the same lookup item.

Nothing computes a wrong result today as far as I can tell from these loops. The weakness is that the linking matters and is easy to get subtly wrong, because a task's date check probably depends on its neighbours. Anyone who adjusts how tasks are linked has to find and change four places, and missing one gives a defect that shows only for jobs started from a particular source. The local name makes that harder still: the variable called nextTask actually holds the previous task, and the saved-job loop needs a comment to say so.

I want three private helpers. AppendTask takes a wrapper that is already filled in, subscribes the event, adds it and links it. AppendLibraryTasks maps library tasks and appends them after a given sequence number. SelectResponsibleCrew puts a person into a wrapper's crew lookup when both names are present. The sources then keep only what really differs between them, which is how their own fields map onto the wrapper's entity.

The obvious alternative is a single loader that takes every source in one common shape. I reject it because the sources do not share one. The saved job copies JtdId and an estimated completion time and blanks its crew fields outside edit mode, the adhoc source uses different member names, and library tasks carry no crew at all. A common shape would need either an intermediate type or a set of flags, and both would hide the differences that are worth seeing at each source.

I also consider finding the previous task by taking the last item before adding, since it would avoid scanning the collection for every task. For an initially empty collection it gives the same neighbour. However, the present rule is a match on SeqNo, and the collection's own behaviour on Add still has to be checked before I could claim the two are always equal. I keep the SeqNo match, since this work should not change which tasks are linked.

The present code compares against the loop's own counter, so its target does not depend on anything Add might do to the wrapper. Inside AppendTask the counter is no longer available, so I work out previousSeqNo from the wrapper's SeqNo before calling Add. If the collection did renumber an item on insertion, the search would still look for the number the caller assigned. That keeps the helper faithful without a second parameter that could disagree with the wrapper.

The order of operations has to stay too. Today the entity fields are filled before the event is subscribed, and the subscription comes before Add. The library loop fills StepDescription and TaskDescription first, and the adhoc loop sets Rank last before subscribing. By calling AppendTask only once the fields are set, I avoid raising the date check during loading at a moment when it is not raised now.

Take an adhoc job with two tasks followed by three library tasks. At present the adhoc loop leaves _seqNum at 2, the library loop numbers its wrappers 3, 4 and 5, and the first of those finds the wrapper with SeqNo 2 as its neighbour. Under the new arrangement AppendLibraryTasks receives 2, increments before creating each wrapper, and so also assigns 3, 4 and 5. For the wrapper numbered 3, previousSeqNo is 2, which finds the same last adhoc task and links both sides.

For a library job without adhoc tasks the starting value is 0, so the first wrapper gets SeqNo 1 and previousSeqNo is 0. No wrapper numbered from 1 has that value, so the first task gets no previous link, exactly as the old comparison with _seqNum - 1 behaves. The second gets SeqNo 2 and finds 1. The date validation is still raised after the whole batch is in place, because AppendLibraryTasks does not raise it itself; if it did, the combined adhoc and library case would validate twice.

The crew rule needs care on the saved side, where preselection happens only in edit mode. I keep that condition at the call and leave the two name checks to SelectResponsibleCrew. A saved task with forename "Ann" and surname "Berg" in edit mode gets the FullName "Berg, Ann" both before and after. The same task outside edit mode gets no selection, and a task with a blank surname gets none from either source. The only difference is that a search response object may be created and then ignored when a name is blank, which has no effect on the lookup.

I pass the OnboardCrewSearchResponse into that helper instead of a list of separate names and ids. Both sources already build it in the same way, so the member mapping stays next to the source it reads from, and I do not have to restate the types of the rank fields. The helper reads FirstName and LastName back from it for the check and the display name.

The null and Any checks around the linking are not carried over. They sit directly after TaskBreakdownItems.Add, so a null collection would already have failed on that line or on the subscription above it, and an item has just been added. The checks on the library details stay with the callers, since both reach JsaLibraryJobDetails through the same guarded condition. Outside this class, the create job wizard constructs the step with the navigation context, the command callback and the shared data, and later calls SetDataForFinish and Cleanup; none of those signatures move.

Tests should fix the behaviour per source rather than the helpers. A saved job in edit mode and one outside it should give the same numbering and links but differ in the crew selection. A library-only job should start at 1 with no previous link on the first task. The combined job should number straight through and link across the boundary, and an adhoc job with a missing surname should leave the lookup untouched. It is also worth checking that changing a date on a task from each source still reaches the collection's check, since that subscription now depends on a single line.

@@ -233,14 +233,10 @@
                         // The crew lookup is preselected only in edit mode and only when both
                         // forename and surname are present, with a display name built as "Last,
                         // Fore".
-                        if (!string.IsNullOrWhiteSpace(task.CrewForeName) && !string.IsNullOrWhiteSpace(task.CrewLastName) && SharedData.IsInEditMode)
+                        if (SharedData.IsInEditMode)
                         {
-                            taskEntityWrapper.CrewLookup.SelectedItem = new BaseScrollItem<OnboardCrewSearchResponseViewModel>(
-                                new OnboardCrewSearchResponseViewModel(new OnboardCrewSearchResponse { FirstName = task.CrewForeName, LastName = task.CrewLastName, CrewId = task.CrewId, CrewTempId = task.CrewIdTp, RankShortCode = task.Rank, RankId = task.RankId }, NavigationContext, false)
-                                {
-                                    FullName = task.CrewLastName + ", " + task.CrewForeName
-                                });
-                        };
+                            SelectResponsibleCrew(taskEntityWrapper, new OnboardCrewSearchResponse { FirstName = task.CrewForeName, LastName = task.CrewLastName, CrewId = task.CrewId, CrewTempId = task.CrewIdTp, RankShortCode = task.Rank, RankId = task.RankId });
+                        }
                         // JtdId, descriptions and the estimated completion time are copied in
                         // every mode, but the crew and rank fields below are copied only in edit
                         // mode and left null otherwise.
@@ -258,23 +254,7 @@
                         taskEntityWrapper.NewCrewId = !string.IsNullOrWhiteSpace(task.CrewIdTp) ? task.CrewIdTp : (!string.IsNullOrWhiteSpace(task.CrewId) ? task.CrewId : null);
                         taskEntityWrapper.Entity.RankId = SharedData.IsInEditMode ? task.RankId : null;
                         taskEntityWrapper.Entity.Rank = SharedData.IsInEditMode ? task.Rank : null;
-                        // The wrapper's date check event is routed to the collection before the
-                        // wrapper is added, so later date changes are validated at collection
-                        // level.
-                        taskEntityWrapper.CheckEstimationDateInValid += TaskBreakdownItems.CheckEstimationDateInValidOrNot;
-                        TaskBreakdownItems.Add(taskEntityWrapper);
-                        if (null != TaskBreakdownItems && TaskBreakdownItems.Any())
-                        {
-                            // Despite its name, nextTask is the wrapper with SeqNo one lower,
-                            // which is the task added in the previous iteration; for SeqNo 1
-                            // nothing matches, so the first task gets no previous link.
-                            var nextTask = TaskBreakdownItems.FirstOrDefault(x => x.SeqNo == _seqNum - 1);
-                            if (null != nextTask)
-                            {
-                                taskEntityWrapper.SetPreviousTask(nextTask);
-                                nextTask.SetNextTask(taskEntityWrapper);
-                            }
-                        }
+                        AppendTask(taskEntityWrapper);
                     };
                     // Validation is raised only after the loop, so each wrapper already has both
                     // its previous and next neighbours set when its estimation date check runs.
@@ -717,6 +697,59 @@
         #region PrivateMethods
 
         /// <summary>
+        /// Adds a filled-in wrapper to TaskBreakdownItems and links it both ways to the task whose
+        /// SeqNo is one lower; for SeqNo 1 nothing matches, so the first task gets no previous
+        /// link. Raising the date validation is left to the caller, once all tasks are linked.
+        /// </summary>
+        private void AppendTask(JSATaskBreakdownEntityWrapper taskEntityWrapper)
+        {
+            var previousSeqNo = taskEntityWrapper.SeqNo - 1;
+            // The wrapper's date check event is routed to the collection before the wrapper is
+            // added, so later date changes are validated at collection level.
+            taskEntityWrapper.CheckEstimationDateInValid += TaskBreakdownItems.CheckEstimationDateInValidOrNot;
+            TaskBreakdownItems.Add(taskEntityWrapper);
+            var previousTask = TaskBreakdownItems.FirstOrDefault(x => x.SeqNo == previousSeqNo);
+            if (null != previousTask)
+            {
+                taskEntityWrapper.SetPreviousTask(previousTask);
+                previousTask.SetNextTask(taskEntityWrapper);
+            }
+        }
+
+        /// <summary>
+        /// Appends the library tasks in SequenceNo order, numbering them from lastSeqNo + 1; the
+        /// caller has already checked that the library details carry tasks.
+        /// </summary>
+        private void AppendLibraryTasks(int lastSeqNo)
+        {
+            var _seqNum = lastSeqNo;
+            foreach (var task in SharedData.JsaLibraryJobDetails.Entity.TaskBreakdownList.OrderBy(x => x.SequenceNo))
+            {
+                _seqNum += 1;
+                var taskEntityWrapper = new JSATaskBreakdownEntityWrapper(NavigationContext, SharedData.VesselId) { SeqNo = _seqNum };
+                taskEntityWrapper.Entity.StepDescription = task.Step;
+                taskEntityWrapper.Entity.TaskDescription = task.TaskDescription;
+                AppendTask(taskEntityWrapper);
+            }
+        }
+
+        /// <summary>
+        /// Preselects the crew lookup of a task, with a display name built as "Last, Fore"; when
+        /// either name is blank the lookup is left as it is.
+        /// </summary>
+        private void SelectResponsibleCrew(JSATaskBreakdownEntityWrapper taskEntityWrapper, OnboardCrewSearchResponse crew)
+        {
+            if (!string.IsNullOrWhiteSpace(crew.FirstName) && !string.IsNullOrWhiteSpace(crew.LastName))
+            {
+                taskEntityWrapper.CrewLookup.SelectedItem = new BaseScrollItem<OnboardCrewSearchResponseViewModel>(
+                    new OnboardCrewSearchResponseViewModel(crew, NavigationContext, false)
+                    {
+                        FullName = crew.LastName + ", " + crew.FirstName
+                    });
+            }
+        }
+
+        /// <summary>
         /// The match is chosen by the second argument: if it has a CrewId only CrewIds are
         /// compared, otherwise its CRW_ID_TP is compared, and with neither id, or with either
         /// argument null, the result is false.
@@ -738,25 +771,7 @@
         {
             if (SharedData.JsaLibraryJobDetails != null && SharedData.JsaLibraryJobDetails.Entity != null && SharedData.JsaLibraryJobDetails.Entity.TaskBreakdownList != null && SharedData.JsaLibraryJobDetails.Entity.TaskBreakdownList.Any())
             {
-                var _seqNum = 0;
-                foreach (var task in SharedData.JsaLibraryJobDetails.Entity.TaskBreakdownList.OrderBy(x => x.SequenceNo))
-                {
-                    _seqNum += 1;
-                    var taskEntityWrapper = new JSATaskBreakdownEntityWrapper(NavigationContext, SharedData.VesselId) { SeqNo = _seqNum };
-                    taskEntityWrapper.Entity.StepDescription = task.Step;
-                    taskEntityWrapper.Entity.TaskDescription = task.TaskDescription;
-                    taskEntityWrapper.CheckEstimationDateInValid += TaskBreakdownItems.CheckEstimationDateInValidOrNot;
-                    TaskBreakdownItems.Add(taskEntityWrapper);
-                    if (null != TaskBreakdownItems && TaskBreakdownItems.Any())
-                    {
-                        var nextTask = TaskBreakdownItems.FirstOrDefault(x => x.SeqNo == _seqNum - 1);
-                        if (null != nextTask)
-                        {
-                            taskEntityWrapper.SetPreviousTask(nextTask);
-                            nextTask.SetNextTask(taskEntityWrapper);
-                        }
-                    }
-                };
+                AppendLibraryTasks(0);
                 if (null != TaskBreakdownItems && TaskBreakdownItems.Any()) { TaskBreakdownItems.ToList().ForEach(x => x.RaiseEstimationDateValidationChange()); };
             }
         }
@@ -778,14 +793,7 @@
                     var taskEntityWrapper = new JSATaskBreakdownEntityWrapper(NavigationContext, SharedData.VesselId) { SeqNo = _seqNum };
                     // The crew lookup is preselected only when both the forename and the surname
                     // are present; the crew fields below are copied either way.
-                    if (!string.IsNullOrWhiteSpace(task.ResponsiblePersonForename) && !string.IsNullOrWhiteSpace(task.ResponsiblePersonSurname))
-                    {
-                        taskEntityWrapper.CrewLookup.SelectedItem = new BaseScrollItem<OnboardCrewSearchResponseViewModel>(
-                            new OnboardCrewSearchResponseViewModel(new OnboardCrewSearchResponse { FirstName = task.ResponsiblePersonForename, LastName = task.ResponsiblePersonSurname, CrewId = task.CrewId, CrewTempId = task.CrewIdTp, RankShortCode = task.Rank, RankId = task.RankId }, NavigationContext, false)
-                            {
-                                FullName = task.ResponsiblePersonSurname + ", " + task.ResponsiblePersonForename
-                            });
-                    };
+                    SelectResponsibleCrew(taskEntityWrapper, new OnboardCrewSearchResponse { FirstName = task.ResponsiblePersonForename, LastName = task.ResponsiblePersonSurname, CrewId = task.CrewId, CrewTempId = task.CrewIdTp, RankShortCode = task.Rank, RankId = task.RankId });
                     taskEntityWrapper.Entity.StepDescription = task.StepDescription;
                     taskEntityWrapper.Entity.TaskDescription = task.TaskDescription;
                     taskEntityWrapper.Entity.CrewId = task.CrewId;
@@ -799,40 +807,13 @@
                     taskEntityWrapper.Entity.RankId = task.RankId;
                     taskEntityWrapper.Entity.Rank = task.Rank;
 
-                    taskEntityWrapper.CheckEstimationDateInValid += TaskBreakdownItems.CheckEstimationDateInValidOrNot;
-                    TaskBreakdownItems.Add(taskEntityWrapper);
-                    if (null != TaskBreakdownItems && TaskBreakdownItems.Any())
-                    {
-                        var nextTask = TaskBreakdownItems.FirstOrDefault(x => x.SeqNo == _seqNum - 1);
-                        if (null != nextTask)
-                        {
-                            taskEntityWrapper.SetPreviousTask(nextTask);
-                            nextTask.SetNextTask(taskEntityWrapper);
-                        }
-                    }
+                    AppendTask(taskEntityWrapper);
                 };
             }
 
             if (SharedData.JsaLibraryJobDetails != null && SharedData.JsaLibraryJobDetails.Entity != null && SharedData.JsaLibraryJobDetails.Entity.TaskBreakdownList != null && SharedData.JsaLibraryJobDetails.Entity.TaskBreakdownList.Any())
             {
-                foreach (var task in SharedData.JsaLibraryJobDetails.Entity.TaskBreakdownList.OrderBy(x => x.SequenceNo))
-                {
-                    _seqNum += 1;
-                    var taskEntityWrapper = new JSATaskBreakdownEntityWrapper(NavigationContext, SharedData.VesselId) { SeqNo = _seqNum };
-                    taskEntityWrapper.Entity.StepDescription = task.Step;
-                    taskEntityWrapper.Entity.TaskDescription = task.TaskDescription;
-                    taskEntityWrapper.CheckEstimationDateInValid += TaskBreakdownItems.CheckEstimationDateInValidOrNot;
-                    TaskBreakdownItems.Add(taskEntityWrapper);
-                    if (null != TaskBreakdownItems && TaskBreakdownItems.Any())
-                    {
-                        var nextTask = TaskBreakdownItems.FirstOrDefault(x => x.SeqNo == _seqNum - 1);
-                        if (null != nextTask)
-                        {
-                            taskEntityWrapper.SetPreviousTask(nextTask);
-                            nextTask.SetNextTask(taskEntityWrapper);
-                        }
-                    }
-                };
+                AppendLibraryTasks(_seqNum);
             }
             // Validation is raised once, after the tasks from both sources have been linked.
             if (null != TaskBreakdownItems && TaskBreakdownItems.Any()) { TaskBreakdownItems.ToList().ForEach(x => x.RaiseEstimationDateValidationChange()); };
